A scene can describe only one emotion recognition machine in the inspector, the default one. Every further speaker needs a script that registers it and passes the returned object around, because the manager cannot be asked for a machine by id. Let designers list machines in the inspector, each with its id, methods, audio source and handler options, registered on wake or held back until asked for. A bad entry must not stop the others. Let any class look up a registered machine and see which ids exist. Once the default machine is unregistered, DefaultRecognition should be null.

The inspector side of this manager stops at a single machine. The serialized settings end with defaultSpeechToTextMethod, Awake calls InitDefaultHandler and nothing else, and that method registers one machine under defaultMachineID with null in the audio source position. A scene with a guide and a guard, each speaking through its own AudioSource, cannot be described there at all. Someone has to write a component per speaker whose main purpose is to call RegisterMachine with the right arguments.

The second half of the gap is retrieval. Registration returns the EmotionRecognition through an out parameter, and the only machine reachable from elsewhere afterwards is the default one. The manager keeps registeredMachines keyed by id, so it has the answer, but offers no way to ask for it. Machines described in the inspector would be useless without that, since no script receives their out value. The list and the lookup therefore belong together.

I want a serializable entry type inside the manager and a list of those entries. Each entry mirrors what the audio source form of RegisterMachine accepts: id, emotion method, speech to text method, audio source and the two handler instance choices. I leave ring buffers out of it, because such a buffer is probably built at run time by the code that fills it, and registering it from a script remains the natural route.

The two instance choices need care. RegisterMachine takes them as positive flags, useEmotionHandlerInstance and useSpeechToTextHandlerInstance, which a caller would normally want true. When Unity adds the first element to an inspector list it can zero the fields instead of running initializers, so a positive flag would quietly arrive as false. I name them withoutEmotionHandlerInstance and withoutSpeechToTextHandlerInstance and invert them at the call. An untouched entry then asks for instances on both sides. The enum fields have no such trick: they start at their zero value and the designer has to pick.

I also consider simply turning the default settings into a list and treating its first element as the default. That would lose the values already stored in scenes for createDefaultMachine and the two default methods, and it would blur what DefaultRecognition means. Keeping the default settings as they are and adding a separate list that starts empty leaves existing scenes with exactly the machines they have now.

Not every entry should start on wake. Some platforms probably cope badly with several recognizers at once, and a character may only appear late in a scene. So an entry can be marked registerOnDemand, and RegisterSceneMachine registers it by id when the moment comes. The same call brings back a machine that was unregistered earlier, with its inspector settings intact. I know that the avatar emotion actor already unregisters machines by id, so removal during play is an ordinary event here, and being able to return is a fair complement.

The startup pass goes through RegisterSceneMachine too, instead of calling RegisterMachine with its own argument list. That leaves one place where an entry is translated into a registration, so the wake path and the on-demand path cannot drift apart over an inverted flag or a forgotten audio source.

Ids need a rule, because the inspector does not enforce anything. An entry with an empty id is skipped with a warning, since nobody could sensibly ask for it. When two entries share an id, the first one wins, both on wake and on demand. Without an explicit check there would be an odd case: a first entry marked registerOnDemand and a second, unmarked one with the same id. The second would trigger a registration on wake that, being looked up by id, used the settings of the first. Comparing each entry with the result of the lookup by id catches this and reports the duplicate.

As an example, take three entries in this order: guide with an audio source, an entry with an empty id, and guard marked registerOnDemand. Today there is nowhere to enter them, and waking yields at most the default machine. With the new startup pass guide is registered, the second entry produces a warning and the loop moves on, and guard is left alone. TryGetMachine("guide", ...) then returns true with the machine, while TryGetMachine("guard", ...) returns false with null until RegisterSceneMachine("guard", ...) succeeds.

A failing registration must not take the rest of the list down. RegisterMachine reports failure through its return value, so the loop only has to avoid leaving early. I log each machine that does come up, in the same way InitDefaultHandler logs its own, and leave the reporting of failures to the registration itself, to avoid two messages for one cause.

Listing the ids has a consequence for the default machine. Its id is currently a private string made from GetInstanceID, so other code is unlikely to unregister it by accident. Once the ids can be enumerated, a script that clears everything will reach it. At present UnregisterMachine removes the id from registeredMachines and leaves _defaultRecognition set. If the default id were "-1530", UnregisterMachine("-1530") would return true and DefaultRecognition would still hand out the retired object. With the reset in place, it returns null from that point on.

That is a visible change for anyone who holds on to the property after unregistering the default. I think null is the honest answer, and it is what the property already gives when createDefaultMachine is off. The example component that takes DefaultRecognition and registers a callback on it is unaffected as long as the default machine exists, because creation and the first read do not change.

GetMachineIDs returns an array copied from the dictionary keys, not the live key collection. The obvious use is a loop that unregisters what it finds, and removing entries while enumerating the live keys can throw. Timing deserves a mention as well: the scene machines appear during the manager's Awake, after the default one, so other components should look them up from Start onwards, as they already have to for the default. I put that in the comment on the lookup.

A play mode test should pin down that an empty list leaves only the default machine, and that a list with a blank id, a duplicate and a valid entry after them still registers the valid one. It should check that an on-demand entry is absent until requested and can be registered again after being unregistered, and that an unknown id gives false and null. It should also walk GetMachineIDs, unregister each id without an exception, and find DefaultRecognition null at the end. The entry flags are worth one check of their own, with both left false, because the inversion is the easiest thing to get wrong.

@@ -16,6 +16,8 @@
     ///
     /// Manager class to manage emotion recognition service.
     /// This class implement and manage "emotionRecognition" service.
+    /// Machines listed in the inspector are registered when the manager wakes, or later by RegisterSceneMachine,
+    /// and every registered machine can be found by its id with TryGetMachine.
     ///
     /// </summary>
     public class EmotionRecognitionManager : SceneMonoSingleton<EmotionRecognitionManager>
@@ -29,6 +31,36 @@
         [SerializeField]
         private SpeechToTextRecognitionMethod defaultSpeechToTextMethod;
 
+        /// <summary>
+        ///
+        /// Settings of a machine which is set up in the inspector.
+        /// The inspector can create an entry with all fields zeroed, so every flag is named to be false by default.
+        ///
+        /// </summary>
+        [System.Serializable]
+        public class SceneMachineSetting
+        {
+            [Tooltip("The handler machine id, the first entry wins if an id is used twice")]
+            public string id;
+
+            public EmotionRecognitionMethod emotionRecognitionMethod;
+
+            public SpeechToTextRecognitionMethod speechToTextMethod;
+
+            [Tooltip("The audio to recognize, leave it empty to use the microphone")]
+            public AudioSource audioSource;
+
+            [Tooltip("Do not register on wake, wait for RegisterSceneMachine")]
+            public bool registerOnDemand;
+
+            public bool withoutEmotionHandlerInstance;
+
+            public bool withoutSpeechToTextHandlerInstance;
+        }
+
+        [SerializeField]
+        private List<SceneMachineSetting> sceneMachines = new List<SceneMachineSetting>();
+
 
         // registered machine dictionary
         // we use string as key for flexible 
@@ -43,6 +75,9 @@
 
         private EmotionRecognition _defaultRecognition;
 
+        /// <summary>
+        /// The default machine, null if it is not created or has been unregistered
+        /// </summary>
         public EmotionRecognition DefaultRecognition
         {
             get
@@ -56,6 +91,7 @@
             // create a defautl machine for other classes to access
             defaultMachineID = GetInstanceID().ToString();
             InitDefaultHandler();
+            InitSceneMachines();
         }
 
         private void InitDefaultHandler()
@@ -66,6 +102,37 @@
                     null, defaultSpeechToTextMethod,  false);
                 Debug.Log("[EmotionRecognitionManager::InitDefaultHandler] init default recognition machine");
             }
+        }
+
+        // registers the machines of the inspector list, an entry which fails does not stop the others
+        private void InitSceneMachines()
+        {
+            foreach (SceneMachineSetting setting in sceneMachines)
+            {
+                if (string.IsNullOrEmpty(setting.id))
+                {
+                    Debug.LogWarning("[EmotionRecognitionManager::InitSceneMachines] a scene machine has no id, skip...");
+                    continue;
+                }
+
+                if (FindSceneMachine(setting.id) != setting)
+                {
+                    Debug.LogWarningFormat("[EmotionRecognitionManager::InitSceneMachines] id: {0} is used by an earlier scene machine, skip...", setting.id);
+                    continue;
+                }
+
+                EmotionRecognition emotionRecognition;
+                if (!setting.registerOnDemand && RegisterSceneMachine(setting.id, out emotionRecognition))
+                {
+                    Debug.LogFormat("[EmotionRecognitionManager::InitSceneMachines] id: {0}, init scene machine", setting.id);
+                }
+            }
+        }
+
+        // the first inspector entry with the id, null if there is none
+        private SceneMachineSetting FindSceneMachine(string id)
+        {
+            return sceneMachines.FirstOrDefault(setting => setting.id == id);
         }
 
         /// <summary>
@@ -231,6 +298,37 @@
         } // end RegisterMachine
 
 
+        /// <summary>
+        ///
+        /// Register a machine with the settings it has in the inspector list,
+        /// for entries which wait for demand or whose machine has been unregistered
+        ///
+        /// </summary>
+        /// <param name="id">
+        /// The id of the inspector entry
+        /// </param>
+        /// <param name="emotionRecognition">
+        /// Return instance category public interface
+        /// </param>
+        /// <return>
+        /// Return the register is success, if id is not in the list or already registered return false
+        /// </return>
+        public bool RegisterSceneMachine(string id, out EmotionRecognition emotionRecognition)
+        {
+            SceneMachineSetting setting = string.IsNullOrEmpty(id) ? null : FindSceneMachine(id);
+            if (setting == null)
+            {
+                emotionRecognition = null;
+                Debug.LogWarningFormat("[EmotionRecognitionManager::RegisterSceneMachine] id: {0} is not a scene machine, abort...", id);
+                return false;
+            }
+
+            return RegisterMachine(setting.id, setting.emotionRecognitionMethod, out emotionRecognition,
+                !setting.withoutEmotionHandlerInstance, setting.audioSource,
+                setting.speechToTextMethod, !setting.withoutSpeechToTextHandlerInstance);
+        } // end RegisterSceneMachine
+
+
         // Creates the handler component of the method (its speech to text settings set before it wakes), on its own object kept by
         // the manager, or, without a handler instance, one the manager recycles at unregistering; the audio it recognizes is the
         // resource given (sampled in steps of that size when one is given), else its speech to text's own recording (the microphone).
@@ -307,8 +405,39 @@
             // de-register the registered machine object
             registeredMachines.Remove(id);
 
+            // the default machine is gone, do not hand it out any more
+            if (id == defaultMachineID)
+            {
+                _defaultRecognition = null;
+            }
+
             return true;
         } // end UnregisterMachine
 
+        /// <summary>
+        ///
+        /// Get a registered machine by its id.
+        /// Scene machines are registered in Awake of the manager, so look them up from Start on
+        ///
+        /// </summary>
+        /// <return>
+        /// Return true if the machine is registered, otherwise false and emotionRecognition is null
+        /// </return>
+        public bool TryGetMachine(string id, out EmotionRecognition emotionRecognition)
+        {
+            return registeredMachines.TryGetValue(id, out emotionRecognition);
+        } // end TryGetMachine
+
+        /// <summary>
+        ///
+        /// Get the ids of all registered machines, the default one included.
+        /// The array is a copy, machines can be unregistered while walking through it
+        ///
+        /// </summary>
+        public string[] GetMachineIDs()
+        {
+            return registeredMachines.Keys.ToArray();
+        } // end GetMachineIDs
+
     } // end EmotionRecognitionManager class
 } // end VRPrototype.VoiceRecognition.EmotionRecognitionService namespace
